A build slot that carries a free offer shows the free badge and hides its price even when the offer cannot be taken. On a locked slot, the free badge covers the "通过N关解锁" hint. On a Buff slot at its build cap, the player sees a free badge on a disabled button and no reason for it. After the rewarded video finishes, the badge stays until some unrelated currency event refreshes the slot. Two finished videos also grant two free builds. The slot should show the free offer only while it can be used, drop it as soon as it is used, and grant it once.

Today `UpdateUI` decides visibility from `isFree` alone. `price.gameObject.SetActive(!isFree)` and `freeGroup.SetActive(isFree)` ignore both the unlock state and the Buff cap. The button itself is governed by `unlocked` and `isMaxCount`, so the two can disagree. A locked or capped slot with `isFree` set gets a non-interactable button with a free badge on it. Its price text, which for a locked slot is the only hint about how to unlock it, is hidden.

Take a locked ordinary building with `isFree` true, whose blueprint drops in level 3. The current code writes "通过3关解锁" into `price.text` and shows `lockImg`. It then hides `price` and shows `freeGroup`, so the player sees a lock and a free badge and cannot click. A Buff slot at its cap with `isFree` true behaves the same way. The consume description is written and then hidden, the badge shows, and the button is disabled.

The second gap is in `OnItemClick`. The video callback calls `OnBuildItemClick(config, true)` and then clears `isFree`, but nothing repaints the slot afterwards. A free build probably spends no currency, so the `CurrencyChangeEvent` that normally drives `UpdateUI` may never arrive. For an unlocked building with `CurrentPrice` 500, the slot keeps its badge and hidden price after the video, even though the next click pays. The callback also never checks whether the offer is still there. A quick double click can start two videos, and each completion builds for free. The callback reads the `config` field when it runs, not when the click happened. If the slot is cleared and rebound while the video plays, the free build goes to whatever config is bound at that moment, possibly null.

I want one notion of "the free offer is usable now": `isFree` is set, a config is bound, the slot is unlocked and it is not at its cap. I also want every consumer to use it: the display, the click, and the analytics entry in `Init`. That means pulling the Buff-cap expression out of `UpdateUI` into a small private property, and building a second property on top of it. `UpdateUI` still computes `unlocked` locally, because it needs it for several things. There it derives `showFree` from the same ingredients instead of calling the property, which avoids evaluating `Unlocked` twice per refresh.

Another option is to leave `isFree` as the display flag and have `BuildingPanel` only set it on slots that are unlocked. That spreads the rule into the panel, and it still breaks the moment a slot becomes locked or capped while open. The cap can change after a build without the panel rebuilding. Keeping the rule in the slot, evaluated on every refresh, handles both. `isFree` stays a public field with the same meaning for callers: the panel sets it to say "this slot carries an offer" and then calls `Init`, and that still works unchanged.

While rewriting `UpdateUI`, I also untangle the price text. Today it is written once for the unlocked case, then overwritten when locked. The currency icon is set twice, the second time reading its own `activeSelf`. I move the text into two private helpers: one for the price (Buff consume description or `CurrentPrice`) and one for the unlock hint. `UpdateUI` picks between them on `unlocked`. The unlock-hint helper keeps the existing loop exactly: the last matching `LevelDropConfig` wins, and with no match the number is left out. So the text is character for character what it was. One small consequence: `GetBuffBuildConsumeDesc(true)` is no longer called for locked Buff slots, whose text was discarded anyway.

The currency icon becomes a single assignment: not showing the free offer, unlocked, and of type `Building`. I checked that this matches the old two-step result in every case. The old final value was `!isFree && unlocked && Building`. The two differ only when `isFree` is true but the offer is not shown, which means the slot is locked or capped. Locked makes both false. Capped only applies to Buff, where the `Building` condition is false anyway. So the icon never changes visibility. Only the price and the badge do.

Because of that single assignment, the explicit `currencyIcon.gameObject.SetActive(false)` in the Buff branch of `Init` is redundant. Its own comment says `UpdateUI` sets it again. I drop it so the icon's visibility is decided in one place. The analytics call at the end of `Init` moves from `isFree` to the usable-offer check. A video entry is then counted only when the badge is actually presented. Analytics consumers will notice this difference: locked or capped free slots no longer log an entry.

For the click, I capture `config` into a local before starting the video. Inside the callback I return early unless `isFree` is still true and the slot is still bound to that same config. The first completed video therefore takes the offer. A second one, or one finishing after the slot was rebound, grants nothing. The callback then clears `isFree` before calling `OnBuildItemClick` rather than after. Any refresh triggered during the build then already sees the paid state. It finally calls `UpdateUI` so the price and currency icon return and the badge disappears.

That final `UpdateUI` needs care. `OnBuildItemClick` may close or rebuild the panel, and a rebuild probably calls `Clear`, which nulls `config`. `UpdateUI` dereferences `config` right away. So the repaint runs only if `config` is still the captured one. If the slot was rebound, its new `Init` has already painted it. Calling `UpdateUI` on a disabled object is harmless because it only touches components.

I deliberately do not add a "video pending" flag that disables the button while the ad plays. `ShowVideo` takes only a success callback. If the player cancels, nothing would ever clear such a flag and the slot would stay dead. The check inside the callback gives the once-only guarantee without that risk. Starting two videos is still possible, but at most one of them pays out.

The `OnItemClick` branch now tests the usable-offer property instead of `isFree`. For a locked or capped slot the button is non-interactable, so that click normally never arrives. If it does, it takes the ordinary paid path rather than starting a video for an offer the slot does not show. The header comment and the `isFree` doc comment both describe the old rule, and I update them to say the offer is shown and used only while the slot is unlocked and under its cap. The old inline comment about the currency icon being hidden "further down" also goes, since that second step no longer exists.

A test should pin down several cases. A locked `Building` with `isFree` and a level-3 drop shows `price` with "通过3关解锁", shows `lockImg`, hides `freeGroup`, and leaves the button disabled. A capped Buff with `isFree` shows its consume description without the badge. An unlocked building with `isFree` and price 500 shows the badge and hides the price, then after the video callback shows "500", shows the currency icon, and hides the badge. Invoking the captured callback twice calls `OnBuildItemClick` with `true` only once. Rebinding the slot to another config before the callback fires results in no free build for either config. Non-free slots render exactly as before in all states.

@@ -2,7 +2,8 @@
  * One slot in the build list. Init binds it to a BuildingBuildConfig and loads the icon by type
  * and id; UpdateUI then sets the button state and texts. UpdateUI runs again on every currency
  * change event while the object is enabled. A click passes the config to the build panel, going
- * through a rewarded video first when isFree is set.
+ * through a rewarded video first while the slot's free offer can be taken (isFree set, unlocked and
+ * below the build cap).
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -16,12 +17,30 @@
     public Image currencyIcon;
     public GameObject freeGroup;
     /// <summary>
-    /// When set, the price is hidden, the free badge shows and a click goes through a video. It is
-    /// cleared in the video callback.
+    /// Marks the slot as carrying a free offer. The offer is only shown and used while the slot is
+    /// unlocked and below its build cap: then the price is hidden, the free badge shows and a click
+    /// goes through a video. It is cleared in the first completed video callback.
     /// </summary>
     public bool isFree;
     BuildingBuildConfig config;
     Button thisBtn;
+
+    /// <summary>
+    /// Only Buff buildings are capped by maxBuildCount; the other types stay clickable whatever
+    /// their count.
+    /// </summary>
+    bool IsAtMaxCount
+    {
+        get { return config.buildingType == BuildingType.Buff ? config.IsMaxBuildCount : false; }
+    }
+
+    /// <summary>
+    /// Whether the free offer can be taken right now.
+    /// </summary>
+    bool FreeAvailable
+    {
+        get { return isFree && config != null && config.Unlocked && !IsAtMaxCount; }
+    }
 
     void OnEnable()
     {
@@ -56,13 +75,11 @@
         }
         else if (config.buildingType == BuildingType.Buff)
         {
-            // Buff items are paid for with the listed items, so the currency icon is hidden here.
-            // UpdateUI sets its visibility again anyway.
-            currencyIcon.gameObject.SetActive(false);
             icon.overrideSprite = Resources.Load<Sprite>(ConstGameData.BUFF_IMG_PATH + config.buildingId);
         }
         UpdateUI();
-        if (isFree)
+        // The video entry is only counted when the free badge is actually offered.
+        if (FreeAvailable)
         {
             SDKManager.Instance.AnalyticVideoEntry("FreeBuilding");
         }
@@ -72,56 +89,70 @@
     {
         bool unlocked = config.Unlocked;
         bool isCurrencyEnough = true; //先有资源再说吧
-        // Only Buff buildings are capped by maxBuildCount here; the other types stay clickable
-        // whatever their count.
-        bool isMaxCount = config.buildingType == BuildingType.Buff ? config.IsMaxBuildCount : false;
+        bool isMaxCount = IsAtMaxCount;
+        // The free offer is only presented while it can be taken; a locked or capped slot shows its
+        // normal state instead.
+        bool showFree = isFree && unlocked && !isMaxCount;
         // isCurrencyEnough is always true, so the button depends only on the unlock state and the
         // buff cap.
         thisBtn.interactable = (unlocked & isCurrencyEnough) && !isMaxCount;
+        price.text = unlocked ? GetPriceText() : GetUnlockHint();
+        // The currency icon shows only for unlocked ordinary buildings without a shown free offer.
+        currencyIcon.gameObject.SetActive(!showFree && unlocked && config.buildingType == BuildingType.Building);
+        nameTxt.text = config.buildingName;
+        lockImg.gameObject.SetActive(!unlocked);
+        price.gameObject.SetActive(!showFree);
+        freeGroup.SetActive(showFree);
+    }
+
+    string GetPriceText()
+    {
         if (config.buildingType == BuildingType.Buff)
         {
-            price.text = config.GetBuffBuildConsumeDesc(true);
+            return config.GetBuffBuildConsumeDesc(true);
         }
-        else
+        return config.CurrentPrice.ToString();
+    }
+
+    string GetUnlockHint()
+    {
+        int levelId = -1;   //对应解锁关卡
+        LevelDropConfig[] levelDropArr = DropInGameManager.Instance.levelDrop;
+        // Looks for the level that drops this blueprint. With several matches the last one
+        // wins, and with none the text leaves out the number.
+        for (int i = 0; i < levelDropArr.Length; i++)
         {
-            price.text = config.CurrentPrice.ToString();
+            if (levelDropArr[i].itemId == config.bluePrintId)
+            {
+                levelId = levelDropArr[i].levelId;
+            }
         }
-        if (!unlocked)
-        {
-            int levelId = -1;   //对应解锁关卡
-            LevelDropConfig[] levelDropArr = DropInGameManager.Instance.levelDrop;
-            // Looks for the level that drops this blueprint. With several matches the last one
-            // wins, and with none the text leaves out the number.
-            for (int i = 0; i < levelDropArr.Length; i++)
-            {
-                if (levelDropArr[i].itemId == config.bluePrintId)
-                {
-                    levelId = levelDropArr[i].levelId;
-                }
-            }
-            price.text = "通过" + (levelId == -1 ? "" : levelId.ToString()) + "关解锁";
-        }
-        // The currency icon shows only for unlocked ordinary buildings, and the check further down
-        // also hides it for free items.
-        currencyIcon.gameObject.SetActive(unlocked && config.buildingType == BuildingType.Building);
-        nameTxt.text = config.buildingName;
-        lockImg.gameObject.SetActive(!unlocked);
-        price.gameObject.SetActive(!isFree);
-        currencyIcon.gameObject.SetActive(!isFree && currencyIcon.gameObject.activeSelf);
-        freeGroup.SetActive(isFree);
+        return "通过" + (levelId == -1 ? "" : levelId.ToString()) + "关解锁";
     }
 
     public void OnItemClick()
     {
-        if (isFree)
+        if (FreeAvailable)
         {
             //播广告
+            BuildingBuildConfig videoConfig = config;
             SDKManager.Instance.ShowVideo(() =>
            {
-               // The free build happens only inside the video callback. isFree is cleared
-               // afterwards, so the next click pays.
-               UICity.instance.buildGroup.OnBuildItemClick(config, true);
+               // Only the first completed video takes the offer; a second video from a quick
+               // double click, or one finishing after the slot was rebound, grants nothing.
+               if (!isFree || config != videoConfig)
+               {
+                   return;
+               }
+               // isFree is cleared before the build, so the next click pays.
                isFree = false;
+               UICity.instance.buildGroup.OnBuildItemClick(videoConfig, true);
+               // The build may have cleared or rebound the slot; only repaint it if it still
+               // shows the same config.
+               if (config == videoConfig)
+               {
+                   UpdateUI();
+               }
            }, "FreeBuilding");
 
 
